The sanitation report's trash can list breaks when the instance signals do not arrive as one neat add and one remove per can. If a can is announced as added twice, a second row appears and the first stays in the list for good: it is never refreshed and never goes back to the pool, even after the can is removed. If a can without a row is announced as removed, the handler throws. Each can should have at most one row, which disappears with the can, and removing an unknown can should do nothing.

The list is driven by two signals, and the dictionary trashCanItemMap is the only record of which row belongs to which can. Both handlers quietly rely on the signals coming in strict pairs: exactly one addition, then exactly one removal. When that holds, everything works. When it does not, each handler fails in its own way, and I want to fix both failures because they come from the same assumption.

On the adding side, OnInstanceAdded always requests a row from the pool, parents it under trashCanContentRoot, initialises it and then writes it with the indexer. The comment there says a repeated can replaces the stored row instead of throwing. That is true of the dictionary, but only of the dictionary. The earlier TrashCanItem is simply overwritten. Nobody calls Recycle on it, so it stays where it was parented, and nothing in the map refers to it any more.

Losing that reference has lasting effects. UpdateTrashCanItemsValues walks the map, so the dropped row gets no more periodic or on-open refreshes, and its bars probably freeze at the values they last had. OnInstanceRemoved also finds rows through the map, so it recycles only the newer one. The player would be left with a row for a can that is gone, and the pool never gets that instance back.

On the removing side, the handler reads trashCanItemMap[trashCan] without checking. For a can that never got a row, the indexer throws KeyNotFoundException, as the existing comment admits. A can already in play before this component starts listening would be one plausible way to get there, and a repeated removal is another. How the signal system treats a throwing listener still has to be checked, but it could well prevent later listeners from hearing about the removal.

Take one can A and the sequence added, added, removed. Under the present lines the first signal makes row 1 and stores it, and the second makes row 2 and overwrites the entry. The removal recycles row 2 and deletes the key. The map then has zero entries while row 1 is still in the list. Under the new lines the second signal recycles row 1 and deletes its entry before requesting a row, so the map holds one entry and one row is in use. The removal recycles that row, leaving zero entries and zero rows in use.

The other example is a can B that is removed without ever being added. Today the lookup throws on the indexer, before Recycle or Remove is reached. With the new lines TryGetValue returns false, the method returns and the map is untouched. The sequence added, removed, removed behaves the same way on its last step: an exception now, no effect afterwards.

The fix is one private method, RecycleTrashCanItem, that gives back whatever row a can currently has and does nothing if it has none. The removal handler becomes a call to it, and the adding handler calls it before requesting a new row. I prefer this to patching each handler separately, because the rule is the same in both: a row leaves the map and returns to the pool in a single step. With that in one place, no path can do only half of it.

For a repeated addition I could instead keep the existing row and return early. It is tempting because it touches the pool less. However, today the second signal leaves the can with a row that has just gone through Init, and an early return would lose that if the can's state changed between the signals. Calling Init again on a live row is no safer, since Init may expect a row that has been recycled first. Recycling and requesting again takes rows through the cycle they already follow, and the stored row is still a freshly initialised one.

Order matters in two places. Recycling comes before pool.Request, so the returned instance is available for reuse and a repeated signal need not make the pool grow. Inside the helper, the entry is removed before Recycle is called, so if Recycle ever failed, the map would not go on pointing at a half-returned row. The other order would leave a stale entry for the refresh loop to visit.

Once the earlier row is gone, the indexer write in OnInstanceAdded no longer needs to tolerate an existing key. I switch it to Add. In normal running the two are equivalent there, but if somebody later bypasses the recycling step, Add fails at once instead of silently dropping a row again, which is exactly the mistake being corrected.

The comments have to follow. The header says the map follows the cans in play, and it should now also say that signals need not be paired. The summary on the map should state what the class depends on: each row in use has an entry. The two remarks about throwing and replacing become false and go. The scene setup only attaches the component with its pool, panel and content root, and those serialized fields keep their names, so it needs no change.

A test should pin down three sequences by counting rows in use under the content root: added twice gives one row, added twice then removed gives none, and removing an unknown can neither throws nor disturbs another can's row. The ordinary added-then-removed sequence should be covered too, checking that Recycle runs once. One thing I leave alone is list position: a replaced row goes wherever SetParent puts it, as happens today with a second row, and I see no reason to promise more than that.

@@ -1,9 +1,11 @@
 /*
  * Keeps one pooled TrashCanItem row per trash can and refreshes their bars. Instance-added and
  * instance-removed signals create or recycle rows and ignore instances that are not trash cans, so
- * the map follows the cans in play. Opening the sanitation report refreshes all rows at once and
- * restarts the timer. After that, Update refreshes them every three seconds, but only while the
- * main panel is active, so the countdown pauses while it is hidden.
+ * the map follows the cans in play. The signals need not come in matched pairs: adding a can that
+ * already has a row recycles that row before a new one is requested, and removing a can without a
+ * row does nothing. Opening the sanitation report refreshes all rows at once and restarts the
+ * timer. After that, Update refreshes them every three seconds, but only while the main panel is
+ * active, so the countdown pauses while it is hidden.
  */
 using Common;
 using Common.Signal;
@@ -21,7 +23,9 @@
         private const string TRASH_CAN_ITEM_PREFAB = "TrashCanItem";
 
         /// <summary>
-        /// Maps each can to the row showing it; entries change only through the instance signals.
+        /// Maps each can to the one row showing it; entries change only through the instance signals.
+        /// Every requested row keeps its entry until it is recycled, because a row without an entry
+        /// could be neither refreshed nor given back to the pool.
         /// </summary>
         private readonly Dictionary<TrashCan, TrashCanItem> trashCanItemMap = new Dictionary<TrashCan, TrashCanItem>();
 
@@ -71,10 +75,8 @@
                 return;
             }
 
-            // Assumes the can was added through OnInstanceAdded; the indexer throws
-            // KeyNotFoundException for a can with no row.
-            trashCanItemMap[trashCan].Recycle();
-            trashCanItemMap.Remove(trashCan);
+            // A can that never got a row, or whose row is already gone, is skipped by the helper.
+            RecycleTrashCanItem(trashCan);
         }
 
         private void OnInstanceAdded(ISignalParameters parameters)
@@ -86,6 +88,11 @@
                 return;
             }
 
+            // The same can may be announced more than once. Its earlier row goes back to the pool
+            // first, otherwise it would stay in the list with nothing left to refresh or recycle
+            // it. Doing this before the request also lets the pool hand out that row again.
+            RecycleTrashCanItem(newTrashCan);
+
             GameObject newTrashCanItemInstance = pool.Request(TRASH_CAN_ITEM_PREFAB);
             newTrashCanItemInstance.transform.SetParent(trashCanContentRoot);
             // Scale is reset after reparenting because SetParent keeps world scale by default,
@@ -95,9 +102,9 @@
             TrashCanItem trashDumpsterItem = newTrashCanItemInstance.GetComponent<TrashCanItem>();
             trashDumpsterItem.Init(newTrashCan);
 
-            // Indexer assignment, so adding the same can twice replaces the stored row instead of
-            // throwing.
-            trashCanItemMap[newTrashCan] = trashDumpsterItem;
+            // Any earlier entry was removed above, so the key is free. Add is used rather than the
+            // indexer because overwriting an entry would silently lose its row.
+            trashCanItemMap.Add(newTrashCan, trashDumpsterItem);
         }
 
         private void OnOpen(ISignalParameters parameters)
@@ -106,6 +113,25 @@
             // Reset after the immediate refresh so the next periodic refresh comes a full interval
             // later.
             updateDisplayTimer.Reset();
+        }
+
+        /// <summary>
+        /// Gives the row of the specified can back to the pool and drops its entry. Does nothing if
+        /// the can has no row.
+        /// </summary>
+        /// <param name="trashCan">The can whose row is no longer needed.</param>
+        private void RecycleTrashCanItem(TrashCan trashCan)
+        {
+            TrashCanItem currentItem;
+
+            if (!trashCanItemMap.TryGetValue(trashCan, out currentItem))
+            {
+                return;
+            }
+
+            // The entry goes first so that the map never refers to a row that is already recycled.
+            trashCanItemMap.Remove(trashCan);
+            currentItem.Recycle();
         }
 
         private void UpdateTrashCanItemsValues()
